Selecting a ledge in the scene view marks only its lip, so one that drops people to its foot looks the same as one that does not, and the length of the fall is hidden. Show the drop on ledges that have it.

OnDrawGizmosSelected joins column x to x + 1 for each even x, at the height foot plus face, and then outlines the shapes. For a ledge that means a broken line along the lip and nothing below it. dropsDown plays no part in the drawing, although it is the setting that probably matters most to whoever places the ledge: with it on, walking off the lip ends at the foot. The designer has to read the inspector for the setting and guess how long the fall is.

Both ends of the fall are already at hand, since the lip is computed as _foot[x] + _face[x] and the foot is the same sum without the face. I draw the foot in the same pairs as the lip, and join the two with an upright now and then. Recolouring the lip would tell the two kinds of ledge apart but would still hide the length of the fall. An upright at every pair would fill the face with lines and cover the rock, so I draw one only where x is a multiple of 16, which is every eighth pair.

Take a ledge with _x0 and _y0 at 0, both feet of a pair at 10 and both faces at 24. At x = 32 the present code draws one line at height 34, from column 32 to 33, whatever dropsDown says. With dropsDown on, the new code also draws a line at height 10 between the same columns, and an upright at column 32 from 34 down to 10. At x = 34 it draws the lip and the foot but no upright. With dropsDown off, both cases give the lip line alone, as now.

A pair with a negative foot is still skipped whole, so an upright that would fall there is missing too. A very short stretch of ledge may hold no multiple of 16 and get no upright, but its foot line still marks it as a drop. Where the face is 0 the two lines coincide, which is right, as there is nothing to fall. The summary has to describe the extra lines. This is only scene drawing, so I would check it by eye: toggle dropsDown on a selected ledge and see the foot and uprights come and go while the lip stays put.

@@ -917,8 +917,9 @@
 
 		/// <summary>
 		/// For ledges, joins column x to x + 1 for each even x, at the height foot plus face,
-		/// skipping a pair if either foot is negative. It then outlines each shape, closing it back
-		/// to its first point through the modulo.
+		/// skipping a pair if either foot is negative. Where the ledge dropsDown, the foot is
+		/// joined the same way, with an upright from lip to foot every 16 columns. It then outlines
+		/// each shape, closing it back to its first point through the modulo.
 		/// </summary>
 		private void OnDrawGizmosSelected()
 		{
@@ -935,6 +936,21 @@
 						Gizmos.DrawLine(
 							this.World(_x0 + x, _y0 + _foot[x] + _face[x]),
 							this.World(_x0 + x + 1, _y0 + _foot[x + 1] + _face[x + 1]));
+
+						if (dropsDown)
+						{
+							Gizmos.DrawLine(
+								this.World(_x0 + x, _y0 + _foot[x]),
+								this.World(_x0 + x + 1, _y0 + _foot[x + 1]));
+
+							// How far the fall is, at every eighth pair only, so the rock still shows.
+							if (x % 16 == 0)
+							{
+								Gizmos.DrawLine(
+									this.World(_x0 + x, _y0 + _foot[x] + _face[x]),
+									this.World(_x0 + x, _y0 + _foot[x]));
+							}
+						}
 					}
 				}
 			}
